Targa images lose quality and transparency when they are loaded by extension. Both ways of reading them, as an image and as a frame, pass the picture through a lossy JPEG, so colours drift and see-through areas come back opaque. Artwork with an alpha channel can't be placed over anything. Loaded Targa pictures should keep their exact colours and their alpha, at 96 DPI.

JPEG output must stay presentable. Any 32-bit frame with alpha, whether it came from Targa or another format, should be blended onto light grey when encoded, instead of exposing the colours hidden under transparent pixels.

The Targa branch of ReadImageByExt decodes the file into a GDI+ Bitmap, turns it into a BitmapSource, encodes that with a JpegBitmapEncoder and feeds the resulting bytes to ReadImage. The branch in ReadBitmapFrameByExt does much the same with more steps. It builds a frame, writes it out through ToMemoryStream at quality 100, reloads it as a GDI+ Bitmap and converts it a second time. Neither result can carry alpha, because JPEG has no channel for it, and neither is exact, because JPEG is lossy even at quality 100.

The JPEG step is only half of the cause. The header comment says GDI+ bitmaps move into WPF through an HBITMAP, and that route probably loses the alpha before any encoder runs. GDI+ creates such a handle against a light grey background when no other colour is given, so a see-through pixel is already mixed with grey by then. Swapping the encoder for a lossless one and keeping ToBitmapSource in front of it would therefore give me a perfect copy of a picture that is already flattened.

So I want a separate path for Targa that copies the pixels directly. ReadTarga locks the bitmap, asks GDI+ for a 32-bit layout, and hands the bytes to BitmapSource.Create. When the bitmap's own format has alpha, I lock it as Format32bppArgb and label the result Bgra32. Otherwise I lock it as Format32bppRgb and label it Bgr32. That way an opaque Targa does not start to claim an alpha channel it never had.

I could change ToBitmapSource itself, and that would be shorter. But I know it is called directly from another part of the program, with bitmaps that have nothing to do with Targa. Those callers would suddenly receive transparent images where they get opaque ones now. Keeping the new copy private to the Targa readers leaves them alone. ReadImage, which several callers use with byte arrays and URIs, also needs no change.

Take one half-transparent red pixel: alpha 128, red 255, green 0, blue 0. If the handle is blended onto light grey as I expect, where each channel is 211, the present path gives about red 233, green 105 and blue 105, fully opaque, and then JPEG moves the values a little further depending on the neighbours. With the direct copy the frame holds alpha 128, red 255, green 0, blue 0, exactly as GDI+ delivers it.

ReadBitmapFrameByExt becomes simple, since a BitmapFrame can be created straight from a BitmapSource. ReadImageByExt is more awkward because it promises a BitmapImage, and a BitmapImage can only be filled from a URI or a stream of encoded data. Changing the return type would break whoever calls it, so some container is still needed in the middle. It just has to be a lossless one that keeps alpha.

PNG is the obvious candidate, but it records resolution in whole pixels per metre. 96 DPI becomes 3780 per metre and reads back as roughly 96.01, so the device-independent width of the image would shift by a hair. TIFF stores resolution as a fraction and returns 96 as it is. I use it without compression, because the bytes live only until ReadImage has decoded them and squeezing them would be wasted work. The price is memory: a 1000 by 1000 picture with alpha needs about 4 MB for the temporary file, and ToArray makes one more copy.

The row copy needs some care. A GDI+ bitmap can have a negative stride, in which case Scan0 points at the top row and the following rows lie at lower addresses. One block copy of the whole buffer would read the wrong memory there. Copying each row from Scan0 plus y times the stride works for either sign, and it packs the rows to width times four bytes on the way. The unlock sits in a finally block, and the Targa bitmap is disposed once its pixels are copied, which neither branch does today.

Keeping alpha has a consequence further along. ToMemoryStream always writes JPEG, and the WPF encoder simply discards the alpha byte of a 32-bit frame. Up to now a Targa frame reached it already opaque. With the new reader, the half-transparent red pixel would be written as pure red, and a fully transparent pixel would show whatever colour happens to be stored beneath it. Anyone who loads a Targa, resizes it and saves a thumbnail would get a worse picture than today.

For that reason the encoder gets a flattened frame. FlattenAlpha converts to premultiplied colour and adds the uncovered share of light grey. For the red pixel, the premultiplied red is 128 and the background adds 211 times 127 over 255, which is 105 in whole numbers. The result is 233, 105, 105, the same colour I work out for the present Targa path. I choose light grey precisely so that JPEGs made from Targa files keep the look they have.

This also reaches frames that do not come from Targa. A transparent black pixel in a 32-bit PNG frame is encoded as black today and as 211 in every channel afterwards. I could limit the blending to Targa frames, but a frame does not know its origin, and exposing hidden colours is no better for PNG. The task asks for this difference openly. Opaque frames are handed to the encoder untouched, and so are rarer alpha layouts, such as 64-bit ones or palettes with transparent entries, because I only test for Bgra32 and Pbgra32.

The flattened frame should differ from the given one in its pixels and nothing else that the encoder uses. I pass on the DPI, the thumbnail, the metadata and the colour contexts. The sum of colour and background is capped at 255, since a premultiplied source with a colour larger than its alpha could otherwise wrap around to a dark value. The comment in ToMemoryStream about ReadBitmapFrameByExt rewinding the stream stops being true, so it has to change too, as does the header's sentence about JPEG.

One kind of file deserves a mention: a 32-bit Targa whose alpha bytes are all zero although the picture is meant to be solid. If TargaImage reports such a file as having alpha, it now loads as fully invisible, where today it probably loads as flat grey. The picture is unusable in both cases, and guessing that zero means opaque would be wrong for images that really are empty. How TargaImage decides between the two formats still has to be checked with a sample.

The tests should pin down the pixels rather than the looks. A small 32-bit Targa with one opaque, one half-transparent and one clear pixel should return its exact values from both readers, with DpiX and DpiY equal to 96, and a 24-bit file should return exact colours with full opacity. For encoding, a uniform Bgra32 frame of the red pixel should decode to about 233, 105, 105, allowing a small tolerance for JPEG, and a Bgr32 frame should give the same bytes as a plain quality-100 encoder.

@@ -1,8 +1,9 @@
 /*
  * Loads images from files, URIs and byte arrays into frozen WPF bitmaps. Targa data goes through
- * TargaImage into a GDI+ Bitmap and is re-encoded as JPEG before WPF sees it. Extension methods
- * move GDI+ bitmaps into WPF through an HBITMAP, read pixels into an [x, y] buffer, classify and
- * resize frames by aspect ratio, and encode frames as quality-100 JPEG. Screen capture renders a
+ * TargaImage into a GDI+ Bitmap, whose pixels are copied into WPF without loss, alpha included.
+ * Extension methods move GDI+ bitmaps into WPF through an HBITMAP, read pixels into an [x, y]
+ * buffer, classify and resize frames by aspect ratio, and encode frames as quality-100 JPEG with
+ * transparency blended onto light grey. Screen capture renders a
  * visual through a VisualBrush into a frozen RenderTargetBitmap.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -18,6 +20,7 @@
 using sybelio.Media;
 using sybelio.Native;
 using Color = System.Windows.Media.Color;
+using GdiPixelFormat = System.Drawing.Imaging.PixelFormat;
 
 namespace sybelio.Presentation.WPF.Media
 {
@@ -76,23 +79,16 @@
             {
                 using (var sourceStream = new MemoryStream(bytes, 0, bytes.Length, false, false))
                 {
-                    Bitmap bmp = TargaImage.LoadTargaImage(sourceStream);
-
-                    // The Targa bitmap is encoded to JPEG bytes and decoded again, so the returned
-                    // image is a JPEG copy and carries no alpha channel.
-                    JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-
-                    MemoryStream ms = new MemoryStream();
-
-                    BitmapImage btn = new BitmapImage();
-
-                    encoder.Frames.Add(BitmapFrame.Create(bmp.ToBitmapSource()));
-
-                    encoder.Save(ms);
-
-                    btn = ReadImage(ms.ToArray());
-
-                    return btn;
+                    // A BitmapImage can only be filled from encoded data. Uncompressed TIFF is
+                    // lossless, keeps alpha and, unlike PNG, stores 96 DPI exactly.
+                    var encoder = new TiffBitmapEncoder { Compression = TiffCompressOption.None };
+                    encoder.Frames.Add(BitmapFrame.Create(ReadTarga(sourceStream)));
+
+                    using (var ms = new MemoryStream())
+                    {
+                        encoder.Save(ms);
+                        return ReadImage(ms.ToArray());
+                    }
                 }
             }
             return ReadImage(bytes);
@@ -103,21 +99,8 @@
             // The stream is read from its current position and is not rewound here.
             if (string.Equals(ext, ".tga", StringComparison.InvariantCultureIgnoreCase))
             {
-                Bitmap bmpTga = TargaImage.LoadTargaImage(stream);
-                BitmapFrame frame = BitmapFrame.Create(bmpTga.ToBitmapSource());
-                Bitmap reloadedBmpTga = null;
-                BitmapSource bmpTgaBS = null;
-                // The frame is encoded as quality-100 JPEG, rewound and reloaded as a GDI+ Bitmap.
-                // It then goes through ToBitmapSource a second time.
-                using (var mStream = frame.ToMemoryStream())
-                {
-                    mStream.Position = 0;
-                    reloadedBmpTga = (Bitmap)Bitmap.FromStream(mStream);
-                    // A bitmap read from a stream keeps reading it, so it is converted while the
-                    // stream is open.
-                    bmpTgaBS = reloadedBmpTga.ToBitmapSource();
-                }
-                return BitmapFrame.Create(bmpTgaBS);
+                // The frame holds the Targa pixels themselves, alpha included.
+                return BitmapFrame.Create(ReadTarga(stream));
             }
             // For every other extension, the WPF decoder picks the format from the stream content.
             return BitmapFrame.Create(stream);
@@ -262,13 +245,13 @@
         {
             var stream = new MemoryStream();
             // The caller owns the returned stream, and its position is left at the end after Save.
-            // ReadBitmapFrameByExt rewinds it before reading.
+            // Rewind it before reading. JPEG has no alpha, so transparency is blended away first.
             var encoderie = new JpegBitmapEncoder
                                 {
                                     QualityLevel = 100,
                                     Frames =
                                            {
-                                               bmpframe
+                                               FlattenAlpha(bmpframe)
                                            }
                                 };
             encoderie.Save(stream);
@@ -321,5 +304,74 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static BitmapSource ReadTarga(Stream stream)
+        {
+            using (Bitmap bmp = TargaImage.LoadTargaImage(stream))
+            {
+                int width = bmp.Width;
+                int height = bmp.Height;
+                int stride = width * 4;
+                var pixels = new byte[stride * height];
+                bool hasAlpha = Bitmap.IsAlphaPixelFormat(bmp.PixelFormat);
+
+                // GDI+ converts to the requested 32-bit layout while locking.
+                BitmapData data = bmp.LockBits(
+                    new Rectangle(0, 0, width, height),
+                    ImageLockMode.ReadOnly,
+                    hasAlpha ? GdiPixelFormat.Format32bppArgb : GdiPixelFormat.Format32bppRgb);
+
+                try
+                {
+                    // Rows are copied one by one because a GDI+ stride can be negative.
+                    for (int y = 0; y < height; y++)
+                    {
+                        Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * stride, stride);
+                    }
+                }
+                finally
+                {
+                    bmp.UnlockBits(data);
+                }
+
+                var format = hasAlpha ? PixelFormats.Bgra32 : PixelFormats.Bgr32;
+                return BitmapSource.Create(width, height, 96, 96, format, null, pixels, stride);
+            }
+        }
+
+        private static BitmapFrame FlattenAlpha(BitmapFrame frame)
+        {
+            if (frame.Format != PixelFormats.Bgra32 && frame.Format != PixelFormats.Pbgra32)
+            {
+                return frame;
+            }
+
+            var converted = new FormatConvertedBitmap(frame, PixelFormats.Pbgra32, null, 0);
+            int width = converted.PixelWidth;
+            int height = converted.PixelHeight;
+            int stride = width * 4;
+            var pixels = new byte[stride * height];
+            converted.CopyPixels(pixels, stride, 0);
+
+            // Light grey is also the default background of Bitmap.GetHbitmap. The colours are
+            // premultiplied, so only the uncovered share of the background is added.
+            Color background = Colors.LightGray;
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                int uncovered = 255 - pixels[i + 3];
+                pixels[i] = (byte)Math.Min(255, pixels[i] + background.B * uncovered / 255);
+                pixels[i + 1] = (byte)Math.Min(255, pixels[i + 1] + background.G * uncovered / 255);
+                pixels[i + 2] = (byte)Math.Min(255, pixels[i + 2] + background.R * uncovered / 255);
+            }
+
+            var flat = BitmapSource.Create(
+                width, height, frame.DpiX, frame.DpiY, PixelFormats.Bgr32, null, pixels, stride);
+            return BitmapFrame.Create(
+                flat, frame.Thumbnail, frame.Metadata as BitmapMetadata, frame.ColorContexts);
+        }
+
+        #endregion
     }
 }
